The get-next result hands back the next object identifier for continuing a walk, but offers no way to tell whether that identifier still belongs to the subtree being walked. Callers need a reliable yes or no, so that a walk stops at the subtree's end.

The comment on nextObjectId says to feed the value back as ObjectId of the next snmp-get-next call to continue a walk. It says nothing about when to stop, and NextObjectId is a plain string. A get-next call moves on to whatever object follows, so a walk of one subtree runs into its neighbour unless the caller compares identifiers itself.

That comparison is easy to get wrong. With a root of 1.3.6.1.2.1.1 and a NextObjectId of 1.3.6.1.2.1.10.1, a bare StartsWith on the property says true, although the walk has already left. I end the root with a dot before comparing, so the prefix becomes 1.3.6.1.2.1.1. and the answer is false. For 1.3.6.1.2.1.1.1.0 it is true. The numeric form is also commonly written with a leading dot, so I strip that from both sides; .1.3.6.1.2.1.1.1.0 then still matches the undotted root.

I put this on the result because it already holds the identifier, and SnmpGetNextResult is the result type of the get-next command, so a walking loop has it in hand. I make it a method taking the root, since the result carries only the next identifier and not where the walk began. XmlSerializer ignores methods, so the XML form is unaffected. The comparison is ordinal, because identifiers are not language text.

A missing or empty NextObjectId gives false, which ends the walk. The root itself gives false too, since only objects below it count. A root of "." or an empty string stands for the whole tree and accepts any identifier present. Symbolic names are not resolved, so both sides must use the same notation; whether the device always answers in numeric form still has to be checked. Tests should pin the 1 versus 10 neighbour, the leading dot on either side, the root itself, the whole-tree root and the absent identifier.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Feed this back as ObjectId of the next snmp-get-next call to continue a walk; Value
-        /// belongs to this OID, not to the one requested.
+        /// belongs to this OID, not to the one requested. IsNextObjectIdWithin tells when the walk
+        /// has left its subtree.
         /// </summary>
         private string nextObjectId;
 
@@ -101,6 +102,23 @@
         }
 
         ///<summary>
+        ///Tells whether NextObjectId lies below the given object identifier, that is, whether
+        ///                     a walk of that subtree should go on. Both must use the same notation.
+        ///</summary>
+        public bool IsNextObjectIdWithin(string rootObjectId)
+        {
+            if (string.IsNullOrEmpty(this.nextObjectId))
+            {
+                return false;
+            }
+
+            // The closing dot keeps 1.3.6.1.2.1.10 out of 1.3.6.1.2.1.1; a leading dot is optional
+            // on either side. A root of "." leaves an empty prefix, which matches the whole tree.
+            string prefix = (rootObjectId.TrimEnd('.') + ".").TrimStart('.');
+            return this.nextObjectId.TrimStart('.').StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        ///<summary>
         ///Value of the snmp object reported through the output argument
         ///                     "next-object-id".
         ///</summary>
